Graphical FIS-B reports whose area is a circle never get a shape. The overlay decoder accepts only the two polygon geometries and turns every other one away, although round areas are an ordinary way to give a temporary flight restriction. A pilot may then see nothing where airspace is closed.

A report holding one circular prism, above sea level or above ground, should decode to a shape with its outline and altitude band, as polygon reports do. The outline must never be smaller than the area sent. Polygon reports must decode exactly as today.

The overlay decoder reads the applicability bits, the geometry and a count, then the optional start and end times, and then makes one test: if the geometry is neither 3 nor 4, it returns false. Everything after that test assumes 6-byte vertices. A record with geometry 7 or 8, the circular prism measured from sea level or from the ground, therefore ends there with its times read and no shape made.

That matters because a circle round a point is a very common way to describe a temporary restriction. The bytes have arrived and the header is understood, yet the area is given up. The return value marks the record as not decoded, so it probably never reaches the place where reports are stored for display.

The layout differs from the polygon's. One prism takes 14 bytes: longitude and latitude of the bottom centre and then of the top centre, 18 bits each; bottom and top altitude, 7 bits each; two radii of 9 bits; and a rotation byte. That sums to 112 bits. The steps are 360/2^18 degrees, 500 feet and 0.2 nautical miles. Few of these fields start on a byte boundary, so a small bit reader that advances a position is easier to check against the layout than nine lines of shifts and masks.

NotamShape is given an array of coordinates and two altitudes. I could look for a way to hand it a centre and a radius, but that would reach into the shape and whatever draws it. Turning the circle into a many-cornered polygon here keeps the work in the decoder, and the shape receives the same kind of input it gets already. Thirty-six corners give one every 10 degrees, and even with the two extra that a slanted prism needs, that is fewer than the 64 vertices the count byte allows a polygon.

A polygon with its corners on the circle cuts inside the circle between them. For restricted airspace that is the wrong side to err on. I move the corners out by one over the cosine of half a step, so the edges touch the circle and the outline is slightly too big, by less than half a percent of the radius, and never too small.

The bottom and top centres are separate fields, so a prism may lean. Using only one of them would leave part of the footprint out. The footprint is the bottom ellipse together with the same ellipse shifted to the top centre, and the hull of those two follows directly: each edge belongs to whichever end it faces, and a corner where the side changes is given at both ends. With coincident centres the facing test compares zero with zero, every corner stays on the bottom, and the plain 36 remain. No general hull routine is needed.

Take a prism with both centres at 45 north, 90 west, both radii raw 150, bottom altitude 0 and top altitude raw 36. The longitude arrives as 270 degrees, raw 196608, and the latitude as raw 32768. Under the present lines geometry 7 differs from both 3 and 4, so the answer is false. Under the new ones the radii are 30 nautical miles and the band is 0 to 18,000 feet. The first corner lies due north at about 45.502 degrees, and the tenth, due east, at about 89.290 west.

Move the top centre of that example to 46 north and the outline has 38 corners. The northern edges follow the top ellipse, so the first corner is at about 46.502 degrees, and the due-east and due-west corners appear twice, once at 46 and once at 45 degrees. That case shows whether the facing test and the doubled corners are right.

The rotation byte needs care. For equal radii it has no effect, and that is the usual case. For unequal radii I am not certain of its unit, and a wrongly turned ellipse would leave closed airspace undrawn. So when rotation is non-zero I use the larger radius both ways. This covers the ellipse however it is turned, at the price of showing too much. If the unit is confirmed later, that single condition is the place to refine.

The count byte can announce more than one prism. The report has one Shape, and joining several circles into one outline would show space between them that nobody closed. Making several reports with the same number from one record could make them displace each other in the store, which would have to be checked first. I accept exactly one prism and return false for more, which is the answer such records get now.

Longitudes need attention at two seams. The difference between the centres is brought back into plus or minus 180, so centres on both sides of Greenwich stay close, and each finished corner is brought back as well, so a circle across the date line gives valid values. The polygon's own longitude rule, subtracting 360 above 180, is the first half of the same helper, so the polygon can use it without any change in value. Its latitude rule, which subtracts 180 above 90, I leave alone because polygon results must not move. The prism latitude is treated as an ordinary signed angle.

The conversion from miles to degrees of longitude divides by the cosine of latitude, taken at the corner itself rather than at the centre, because over a radius of tens of miles the difference shows. Near the poles that divisor shrinks towards zero. Centres beyond 85 degrees are refused, which also rejects latitudes that cannot exist. A zero radius is refused too, as it encloses nothing, and so is a record too short for the 14 bytes.

For polygons, the length test, the loop, the altitude range and the shape construction keep their order and arithmetic. They only move into a method of their own, with the literal 6 given a name, so that the shared header can pass either geometry to its own reader. A polygon of four vertices still needs 24 bytes before the end, and geometries outside these four still give false. The count becomes elementCount in the header reader, since it no longer always counts vertices, and the class comment has to describe both layouts.

Tests should build a record with geometry 7 and the first example's values and pin the two altitudes and the north and east corners, then repeat with geometry 8. Others should cover the leaning prism, unequal radii with a rotation, a count of two, a record one byte short, and a circle across the date line. A further check that no edge midpoint is closer to the centre than the radius would protect the outward margin. AdsbDevice passes whole frames to Decode and its call needs no change; it simply gets a report for records that yielded none.

@@ -18,9 +18,15 @@
 		/// bytes, or 9 DLAC bytes when the flag is set); the object element byte (bit 6 = 3 more
 		/// qualifier bytes follow the next byte) and the object type/status byte; the applicability
 		/// byte (bits 7-6: 1 = start, 2 = end, 3 = both times given; bits 3-0 the geometry: 3 and 4
-		/// are a polygon of 3D points); the vertex count byte (low 6 bits + 1); the times (month,
-		/// day, hour, minute bytes each); then 6 bytes a vertex: 19-bit longitude and latitude in
-		/// 360/2^19 degree steps and a 10-bit altitude in hundreds of feet.
+		/// are a polygon of 3D points, 7 and 8 a circular prism, above sea level and above ground);
+		/// the count byte, of vertices or prisms (low 6 bits + 1); the times (month, day, hour,
+		/// minute bytes each); then the geometry.
+		/// A polygon has 6 bytes a vertex: 19-bit longitude and latitude in 360/2^19 degree steps
+		/// and a 10-bit altitude in hundreds of feet.
+		/// A prism has 14 bytes: longitude and latitude of the bottom centre, then of the top centre
+		/// (18 bits each, 360/2^18 degree steps); the bottom and top altitude (7 bits each, 500 ft
+		/// steps); the east-west and north-south radius (9 bits each, 0.2 NM steps); the rotation
+		/// (8 bits).
 		/// </summary>
 		public static class AdsbParser
 		{
@@ -35,6 +41,25 @@
 
 			private const int RecordFormatGraphic = 2;
 			private const int RecordFormatText = 8;
+
+			private const int GeometryPolygonMsl = 3;
+			private const int GeometryPolygonAgl = 4;
+			private const int GeometryPrismMsl = 7;
+			private const int GeometryPrismAgl = 8;
+
+			/// <summary>Bytes of one polygon vertex and of one circular prism.</summary>
+			private const int VertexLength = 6;
+			private const int PrismLength = 14;
+
+			private const double PrismDegreeStep = 360.0 / 262144.0;
+			private const double PrismRadiusStepNm = 0.2;
+			private const int PrismAltitudeStepFt = 500;
+			/// <summary>Prisms centred nearer to a pole than this are taken for garbage.</summary>
+			private const double MaxPrismLatitude = 85.0;
+			/// <summary>Corners of the polygon that stands for a circle.</summary>
+			private const int CircleCorners = 36;
+			private const double NmPerDegree = 60.0;
+
 			private static readonly Regex s_DateStamp = new Regex(@"\d{10}-\d{10}");
 
 			/// <summary>
@@ -107,6 +132,7 @@
 				return null;
 			}
 
+			/// <summary>Reads the fields all overlays share, then the shape by its geometry. False when there is no shape to show.</summary>
 			private static bool _DecodeGraphic(NOTAM notam, byte[] frame, int p, int end)
 			{
 				bool labelIsText = (frame[p] & 0x01) != 0;
@@ -117,7 +143,7 @@
 				p += hasQualifier ? 5 : 2;
 				int applicability = frame[p] >> 6;
 				int geometry = frame[p] & 0x0F;
-				int vertexCount = (frame[p + 1] & 0x3F) + 1;
+				int elementCount = (frame[p + 1] & 0x3F) + 1;
 				p += 2;
 				if ((applicability & 1) != 0)
 				{
@@ -129,12 +155,27 @@
 					notam.EndTimeUTC = _ReadTime(frame, p);
 					p += 4;
 				}
-				if ((geometry != 3 && geometry != 4) || p + vertexCount * 6 > end)
+				switch (geometry)
+				{
+					case GeometryPolygonMsl:
+					case GeometryPolygonAgl:
+						return _DecodePolygon(notam, frame, p, end, elementCount);
+					case GeometryPrismMsl:
+					case GeometryPrismAgl:
+						return _DecodePrism(notam, frame, p, end, elementCount);
+					default:
+						return false;
+				}
+			}
+
+			private static bool _DecodePolygon(NOTAM notam, byte[] frame, int p, int end, int vertexCount)
+			{
+				if (p + vertexCount * VertexLength > end)
 					return false;
 
 				var points = new Coordinate[vertexCount];
 				int minFt = int.MaxValue, maxFt = int.MinValue;
-				for (int v = 0; v < vertexCount; v++, p += 6)
+				for (int v = 0; v < vertexCount; v++, p += VertexLength)
 				{
 					int lon = (frame[p] << 11) | (frame[p + 1] << 3) | (frame[p + 2] >> 5);
 					int lat = ((frame[p + 2] & 0x1F) << 14) | (frame[p + 3] << 6) | (frame[p + 4] >> 2);
@@ -142,13 +183,111 @@
 					double latDeg = lat * 360.0 / 524288.0;
 					double lonDeg = lon * 360.0 / 524288.0;
 					if (latDeg > 90) latDeg -= 180;
-					if (lonDeg > 180) lonDeg -= 360;
+					lonDeg = _SignedDegrees(lonDeg);
 					points[v] = Coordinate.FromDegrees(latDeg, lonDeg);
 					minFt = Math.Min(minFt, alt);
 					maxFt = Math.Max(maxFt, alt);
 				}
 				notam.Shape = new NotamShape(notam, points, Altitude.FromFeet(minFt), Altitude.FromFeet(maxFt));
 				return true;
+			}
+
+			/// <summary>
+			/// Decodes a single circular prism. A report has one shape, so a record with several
+			/// prisms is not decoded rather than joined into an area nobody sent.
+			/// </summary>
+			private static bool _DecodePrism(NOTAM notam, byte[] frame, int p, int end, int prismCount)
+			{
+				if (prismCount != 1 || p + PrismLength > end)
+					return false;
+
+				int bit = p * 8;
+				double bottomLon = _SignedDegrees(_ReadBits(frame, ref bit, 18) * PrismDegreeStep);
+				double bottomLat = _SignedDegrees(_ReadBits(frame, ref bit, 18) * PrismDegreeStep);
+				double topLon = _SignedDegrees(_ReadBits(frame, ref bit, 18) * PrismDegreeStep);
+				double topLat = _SignedDegrees(_ReadBits(frame, ref bit, 18) * PrismDegreeStep);
+				int bottomFt = _ReadBits(frame, ref bit, 7) * PrismAltitudeStepFt;
+				int topFt = _ReadBits(frame, ref bit, 7) * PrismAltitudeStepFt;
+				double radiusEast = _ReadBits(frame, ref bit, 9) * PrismRadiusStepNm;
+				double radiusNorth = _ReadBits(frame, ref bit, 9) * PrismRadiusStepNm;
+				int rotation = _ReadBits(frame, ref bit, 8);
+
+				if (Math.Abs(bottomLat) > MaxPrismLatitude || Math.Abs(topLat) > MaxPrismLatitude)
+					return false;
+				if (radiusEast <= 0 || radiusNorth <= 0)
+					return false;
+				// A turned ellipse is shown as the circle around it, which covers it at any angle.
+				if (rotation != 0)
+					radiusEast = radiusNorth = Math.Max(radiusEast, radiusNorth);
+
+				var points = _PrismOutline(bottomLat, bottomLon, topLat, topLon, radiusEast, radiusNorth);
+				notam.Shape = new NotamShape(notam, points,
+					Altitude.FromFeet(Math.Min(bottomFt, topFt)), Altitude.FromFeet(Math.Max(bottomFt, topFt)));
+				return true;
+			}
+
+			/// <summary>
+			/// The ground outline of a prism, clockwise from north: the hull of the bottom ellipse
+			/// and the same ellipse around the top centre. Its edges touch the ellipses from
+			/// outside, so the outline is never smaller than the area.
+			/// </summary>
+			private static Coordinate[] _PrismOutline(double bottomLat, double bottomLon, double topLat, double topLon,
+				double radiusEast, double radiusNorth)
+			{
+				double topNorth = (topLat - bottomLat) * NmPerDegree;
+				double topEast = _SignedDegrees(topLon - bottomLon) * _NmPerLonDegree(topLat);
+				double step = 2 * Math.PI / CircleCorners;
+				double grow = 1 / Math.Cos(step / 2);
+
+				var outline = new List<Coordinate>(CircleCorners + 2);
+				bool onTop = _FacesTop(-step / 2, topEast, topNorth, radiusEast, radiusNorth);
+				for (int c = 0; c < CircleCorners; c++)
+				{
+					double east = radiusEast * grow * Math.Sin(c * step);
+					double north = radiusNorth * grow * Math.Cos(c * step);
+					outline.Add(_OffsetNm(bottomLat, bottomLon, east + (onTop ? topEast : 0), north + (onTop ? topNorth : 0)));
+
+					// Where the outline passes from one ellipse to the other the corner is on both.
+					bool nextOnTop = _FacesTop((c + 0.5) * step, topEast, topNorth, radiusEast, radiusNorth);
+					if (nextOnTop != onTop)
+						outline.Add(_OffsetNm(bottomLat, bottomLon, east + (nextOnTop ? topEast : 0), north + (nextOnTop ? topNorth : 0)));
+					onTop = nextOnTop;
+				}
+				return outline.ToArray();
+			}
+
+			/// <summary>Whether the ellipse edge with its middle at angle (from north) looks towards the top centre.</summary>
+			private static bool _FacesTop(double angle, double topEast, double topNorth, double radiusEast, double radiusNorth)
+			{
+				return topEast * radiusNorth * Math.Sin(angle) + topNorth * radiusEast * Math.Cos(angle) > 0;
+			}
+
+			private static Coordinate _OffsetNm(double latDeg, double lonDeg, double eastNm, double northNm)
+			{
+				double lat = latDeg + northNm / NmPerDegree;
+				return Coordinate.FromDegrees(lat, _SignedDegrees(lonDeg + eastNm / _NmPerLonDegree(lat)));
+			}
+
+			private static double _NmPerLonDegree(double latDeg)
+			{
+				return NmPerDegree * Math.Cos(latDeg * Math.PI / 180);
+			}
+
+			/// <summary>Brings an angle at most one turn off into -180 to 180 degrees.</summary>
+			private static double _SignedDegrees(double degrees)
+			{
+				if (degrees > 180) return degrees - 360;
+				if (degrees < -180) return degrees + 360;
+				return degrees;
+			}
+
+			/// <summary>Reads count bits, highest first, from the bit position, and moves the position past them.</summary>
+			private static int _ReadBits(byte[] frame, ref int bit, int count)
+			{
+				int value = 0;
+				for (int i = 0; i < count; i++, bit++)
+					value = (value << 1) | ((frame[bit >> 3] >> (7 - (bit & 7))) & 1);
+				return value;
 			}
 
 			/// <summary>Month, day, hour, minute bytes of the current (or, for a later month, the previous) year.</summary>
